The live view test for the injector tree names only one leaf, gas injector 2, and stops once the last checked injector has refused to be unchecked. A leaf wired to the wrong series, or a selection stuck on that last injector, would go unnoticed. The test should show that every injector of both fuels can be picked on its own and displays exactly its own series.

The summary promises that a leaf of the injector tree shows its own series, yet the only example it gives is gas injector 2 against petrol injector 2. The test ends by stating that one leaf in leaves is still checked and that one series in injectors.DataSet is visible. Those two counts say nothing about whether the remaining leaf and the remaining series belong together, so a tree whose last leaf lights a neighbour's plot passes.

The end state is also a useful starting point that goes unused. The last uncheck is refused, which is right while nothing else is checked, but a user then wants to move on to another injector. If the refusal stuck to that leaf for good, both counts would still be one and the test would stay green. So I want to carry on from there: check another leaf, release the previous one, and see that the selection has really moved.

I continue inside the same test instead of writing a separate one, because the single checked leaf is exactly the state the walk needs, and a second test would have to open the window and wait for the series again. The order of the two steps matters: the new leaf is checked before the old one is unchecked, otherwise the rule about the last injector would refuse the uncheck. When the leaf to visit is already the one shown, it is left alone, since releasing it would run into that same refusal.

Take petrol injector 1 as an example. Under the present lines nothing ties its leaf to a series. In the walk, fuel 0 and injector 0 give the petrol name followed by 1; its leaf must be the only checked one, that series must be visible, and only one series may be visible in total. Together these leave no room for a swapped leaf. For fuel 1 and injector 1 the name is the gas one followed by 2, which matches the example in the summary. If a leaf lit the wrong series, the visibility check would fail with the expected series name as its message, so the culprit is readable at once.

The walk assumes that petrol is the first fuel node and gas the second, and that each has four injectors numbered from 1. Eight injector series over two fuels give that count, and the node order is probably right given that gas injector 2 sits under the second node, but a run against the form still has to confirm it. The two existing counts stay as they are, ahead of the walk. The summary has to change as well, because it should speak of each leaf and say that the last injector is held only until another one is checked.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// A leaf of the injector tree shows its own series (gas injector 2, not petrol
-        /// injector 2), and the last checked injector cannot be unchecked.
+        /// Each leaf of the injector tree shows its own series and no other (gas injector 2, not
+        /// petrol injector 2). The last checked injector cannot be unchecked until another one is
+        /// checked.
         /// </summary>
         [Fact]
         public void InjectorSelectionShowsTheChosenSeriesAndKeepsOne()
@@ -196,6 +197,30 @@
                 // refused, and so only one series stays visible.
                 Assert.Single(leaves, n => n.Checked);
                 Assert.Single(injectors.DataSet, s => s.DrawStyle.Visible);
+                // The remaining leaf can be let go once another one is checked, so the selection
+                // can walk through the whole tree one leaf at a time.
+                TreeNode shown = leaves.Single(n => n.Checked);
+                var series = new[] { GlobalConst.PetrolInjectorPCName, GlobalConst.GasInjectorPCName };
+                for (int fuel = 0; fuel < series.Length; fuel++)
+                {
+                    // Eight series over two fuels make four injectors each.
+                    for (int injector = 0; injector < 4; injector++)
+                    {
+                        TreeNode leaf = fuels[fuel].Nodes[injector];
+                        if (leaf != shown)
+                        {
+                            // Checked first, because the old leaf is held while it is the last one.
+                            leaf.Checked = true;
+                            shown.Checked = false;
+                            shown = leaf;
+                        }
+                        string name = series[fuel] + (injector + 1);
+                        Assert.Same(leaf, Assert.Single(leaves, n => n.Checked));
+                        Assert.True(injectors.GetPointsCollection(name).DrawStyle.Visible, name);
+                        // With its own series visible, a count of one rules out any other.
+                        Assert.Single(injectors.DataSet, s => s.DrawStyle.Visible);
+                    }
+                }
             });
         }
     }
